On the ship-to contact screen, Save lights up after any change to a proposed name or address field and stays lit even when the user puts the old value back. Saving then sends a proposal that proposes nothing new. There is also no way to back out of edits in one go.

Save should be available only while the proposed fields really differ from what was loaded or last saved, with a blank field counting the same as a missing one. A change notification alone should no longer count as an edit. The view also needs a bindable RevertProposedChangesCommand that restores those values and is available only when something differs.

The dirty state of the proposed fields is a single boolean, _proposedCustomerChangeHasChanged. Both overloads of RaiseProposedCustomerChangePropertyChanged set it to true, and only two places set it back to false: the load callback once the fields are seeded, and the completion callback of a save. SaveCanExecute is that flag combined with IsValid. The flag therefore records that some setter got past its early return at some point, which is not the same as there being something to save.

Take a customer whose CityProposed is seeded as "Odense". The user makes it "Odensee", notices the slip and types "Odense" again. In the present lines the first assignment sets the flag, and the second is also a change relative to "Odensee", so it passes the equality test and sets the flag again. The screen shows exactly what was loaded, yet SaveCanExecute returns true as long as IsValid holds. With the new lines the second assignment leads to a comparison of "Odense" with the remembered "Odense", every other value matches too, and Save goes off again.

This is more than a cosmetic matter. SaveExecuted tests the same flag, so pressing Save at that point copies the fields into the entity, which is created first when there is none, and calls AddUpdateProposedCustomerChange. For a customer without a stored proposal, that leaves a proposal that repeats the customer's current data, and somebody probably has to review it. Save should mean that the fields hold something different.

The cure I settle on is to remember the values themselves instead of a boolean. A small private class, ProposedValues, holds the thirteen proposed values: four name lines, five address lines, city, state, country and postal code. One instance serves as the baseline, and HasProposedChanges captures the current properties and asks whether they match it. Nothing needs to be set or cleared by hand on each edit, so the answer cannot drift away from what is on screen.

I consider keeping the flag and clearing it inside each setter when the value returns to its start. That needs a second backing field per property, and one setter cannot clear a flag that another field still justifies. Comparing with the IProposedCustomerChange entity is no better: it is null when nothing is stored, it holds state and country as text, and its name lines are trimmed at save. A separate set of values taken from the properties avoids all three problems.

The comparison needs one rule beyond plain equality. An optional line such as Address2Proposed may well be null after loading. If the user types "Unit 4" and then clears the box, a text box normally hands back an empty string. The setters compare ordinally and treat null and empty as different, so today the flag is set. A strict comparison with the baseline would have the same flaw, because null does not equal an empty string. SameText therefore treats the two as equal and compares everything else ordinally. State and country are compared by reference, just as the CountryProposed setter does.

I do not go further and ignore surrounding spaces. Adding a trailing space to a name still counts as an edit, as it does now. Address lines, for their part, may be stored exactly as typed, and a rule that differs from field to field would be harder to explain than it is worth.

The baseline starts as an empty ProposedValues, which suits a view model created without a customer: all properties are null, nothing differs, and the first text typed enables Save as it does today. In the load callback the baseline is captured at the point where the flag is cleared now, after all the assignments. I take it from the properties and not from the source data, so whatever the fields hold at that moment counts as unchanged.

Once the values are remembered, restoring them is a small step, and it fills the other gap. RevertProposedChanges writes the baseline back through the ordinary setters, so the view hears about every field that moves, and fields that already match stay silent because of their early return. The country is assigned before the state. The CountryProposed setter announces a new list of states, and a selection control bound to that list may drop a state that does not belong to it. Assigning the state afterwards makes the restored value win.

The view needs something to bind to, hence RevertProposedChangesCommand. I do not know of a command class here that I can safely construct, so a short nested implementation of the standard ICommand does the job. It is created on first read, and its CanExecute is simply HasProposedChanges. IsValid plays no part, because a user who has typed something invalid is the one most likely to want to go back. A control in the view still has to be bound to the command.

Refreshing after an edit or a save goes through RefreshProposedCommands, which raises SaveCommand as the present code does and then tells the revert command that its availability may have changed. CanExecuteChanged handlers expect the UI thread. The load callback already assigns bound properties, so it probably runs there, but that still has to be checked for BeginCall.

In SaveExecuted I capture the values right after they are copied into the entity and before the service call, and the completion callback makes that set the new baseline. If the call throws, the baseline stays as it was and the edits still count as unsaved, which matches the present order of events. CloseWindow still comes first in the callback. The refresh after it is new and keeps both commands truthful should the window remain open.

Two compatibility points deserve a thought. The RaiseProposedCustomerChangePropertyChanged overloads are protected and keep their signatures, but calling one no longer marks the model dirty by itself. A derived class that leans on that for a field of its own would notice, and I should check that none exists. The assignment wizard's summary step reads the proposed properties with a fallback to the customer's values when they are null; the properties keep their types and the load still seeds them, so that reading is not affected.

Tests should pin down the round trip: load, change CityProposed, expect Save available, restore the text, expect it unavailable. The same goes for a null line that is filled and then emptied. For the revert command, change a name, the country and the state together, execute it, and expect all three back and both commands unavailable. A last case saves an edit and checks that the saved values are the new starting point, so that typing the former value counts as a change.

@@ -3,9 +3,10 @@
  * and address. The customer-id constructor loads the customer, copies its extra name and address
  * lines and its country and state into bindable properties, then asynchronously fetches any stored
  * proposed change. If no proposed change exists, the proposed fields are seeded from the current
- * customer. Every proposed-field setter marks a dirty flag and refreshes SaveCommand. SaveExecuted
- * then copies the proposed fields into the proposed-change entity, creating one if needed, and
- * sends it to the service.
+ * customer. The proposed values as loaded or last saved are remembered as a baseline: SaveCommand
+ * is available only while the proposed fields differ from it, and RevertProposedChangesCommand
+ * restores it. SaveExecuted copies the proposed fields into the proposed-change entity, creating
+ * one if needed, and sends it to the service.
  */
 using BELDAVIK.Core;
 using BELDAVIK.Customers.Legacy.Features.Edit;
@@ -24,11 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Dirty flag for the proposed fields. RaiseProposedCustomerChangePropertyChanged sets it,
-        /// the load callback clears it after seeding, and the save completion callback clears it
-        /// again; SaveCanExecute requires it.
-        /// </summary>
-        private bool _proposedCustomerChangeHasChanged;
+        /// Proposed values that count as unchanged. Empty until the load callback captures the
+        /// seeded fields; the save completion callback replaces it with the values just saved.
+        /// HasProposedChanges compares the current fields with it.
+        /// </summary>
+        private ProposedValues _baselineProposedValues = new ProposedValues();
+        /// <summary>
+        /// Created on the first read of RevertProposedChangesCommand.
+        /// </summary>
+        private RevertCommand _revertProposedChangesCommand;
         /// <summary>
         /// Proposed-change entity returned by the service for this customer. It stays null when
         /// none exists, and ApplyProposedCustomerChangeProperties then obtains a new one at save
@@ -44,8 +49,8 @@
         private string _name4;
         /// <summary>
         /// Backing fields for the proposed values; their setters report through
-        /// RaiseProposedCustomerChangePropertyChanged, which marks
-        /// _proposedCustomerChangeHasChanged.
+        /// RaiseProposedCustomerChangePropertyChanged, which refreshes the commands that depend on
+        /// them.
         /// </summary>
         private string _nameProposed;
         private string _name2Proposed;
@@ -177,12 +182,12 @@
                          // assigned.
                          RaiseCustomerPropertyChanged(() => StateProvincesProposed);
 
-                         // Each proposed setter above set the flag through
-                         // RaiseProposedCustomerChangePropertyChanged, so it is cleared here;
-                         // otherwise seeding alone would enable Save.
-                         _proposedCustomerChangeHasChanged = false;
-
-                         // Makes the view re-query SaveCommand now that the flag is false.
+                         // The seeded fields become the baseline; otherwise seeding alone would
+                         // count as an edit and enable Save.
+                         _baselineProposedValues = CaptureProposedValues();
+
+                         // Makes the view re-query both commands now that nothing differs.
+                         _revertProposedChangesCommand?.RaiseCanExecuteChanged();
                          RaisePropertyChanged(() => SaveCommand);                         
                      });
                  });
@@ -255,8 +260,8 @@
             }
             set
             {
-                // The same early return applies here, so assigning an unchanged value does not set
-                // _proposedCustomerChangeHasChanged or enable Save.
+                // The same early return applies here, so assigning an unchanged value raises
+                // nothing and does not refresh the commands.
                 if (string.Equals(_nameProposed, value, StringComparison.Ordinal))
                 {
                     return;
@@ -559,8 +564,8 @@
                     return;
                 }
                 // The proposed state list is announced before the country itself. Both also go
-                // through the proposed-change path, which sets the dirty flag and refreshes
-                // SaveCommand. The selected StateProvinceProposed is left as it was.
+                // through the proposed-change path, which refreshes the save and revert commands.
+                // The selected StateProvinceProposed is left as it was.
                 _countryProposed = value;
                 RaisePropertyChanged(() => StateProvincesProposed);
                 RaisePropertyChanged(() => CountryProposed);
@@ -602,6 +607,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every proposed field back to the value it had when it was loaded or last saved.
+        /// Available only while at least one proposed field differs from that value.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertProposedChangesCommand
+        {
+            get
+            {
+                if (_revertProposedChangesCommand == null)
+                {
+                    _revertProposedChangesCommand = new RevertCommand(this);
+                }
+                return _revertProposedChangesCommand;
+            }
+        }
+
         public string PostalCodeProposed
         {
             get
@@ -626,37 +647,109 @@
         #endregion
 
         /// <summary>
-        /// Every proposed-field setter ends here. Setting the flag before raising SaveCommand means
-        /// SaveCanExecute already sees true when the view re-queries it.
+        /// Every proposed-field setter ends here, after its backing field is assigned, so the
+        /// commands are re-queried against the new value.
         /// </summary>
         protected void RaiseProposedCustomerChangePropertyChanged<TValue>(System.Linq.Expressions.Expression<Func<TValue>> propertySelector)
         {
-            _proposedCustomerChangeHasChanged = true;
-
             RaisePropertyChanged(propertySelector);
+            RefreshProposedCommands();
+        }
+
+        /// <summary>
+        /// String-name overload with the same two steps, for callers that have only a property
+        /// name.
+        /// </summary>
+        protected void RaiseProposedCustomerChangePropertyChanged(string property)
+        {
+            RaisePropertyChanged(property);
+            RefreshProposedCommands();
+        }
+
+        /// <summary>
+        /// Makes the view re-query the two commands whose availability depends on
+        /// HasProposedChanges.
+        /// </summary>
+        private void RefreshProposedCommands()
+        {
             RaisePropertyChanged(() => SaveCommand);
-        }
-
-        /// <summary>
-        /// String-name overload with the same three steps, for callers that have only a property
-        /// name.
-        /// </summary>
-        protected void RaiseProposedCustomerChangePropertyChanged(string property)
-        {
-            _proposedCustomerChangeHasChanged = true;
-            RaisePropertyChanged(property);
-            RaisePropertyChanged(() => SaveCommand);
+            // Null until the view has read the command, and then there is nobody to notify.
+            _revertProposedChangesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while at least one proposed field differs from the baseline. Putting the old value
+        /// back makes it false again.
+        /// </summary>
+        private bool HasProposedChanges
+        {
+            get
+            {
+                return !CaptureProposedValues().Matches(_baselineProposedValues);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current proposed fields, untrimmed, into a separate set of values.
+        /// </summary>
+        private ProposedValues CaptureProposedValues()
+        {
+            return new ProposedValues
+            {
+                Name = NameProposed,
+                Name2 = Name2Proposed,
+                Name3 = Name3Proposed,
+                Name4 = Name4Proposed,
+                Address = AddressProposed,
+                Address2 = Address2Proposed,
+                Address3 = Address3Proposed,
+                Address4 = Address4Proposed,
+                Address5 = Address5Proposed,
+                City = CityProposed,
+                StateProvince = StateProvinceProposed,
+                Country = CountryProposed,
+                PostalCode = PostalCodeProposed
+            };
+        }
+
+        /// <summary>
+        /// Writes the baseline back through the setters, so the view is notified of every field
+        /// that moves.
+        /// </summary>
+        private void RevertProposedChanges()
+        {
+            var baseline = _baselineProposedValues;
+
+            NameProposed = baseline.Name;
+            Name2Proposed = baseline.Name2;
+            Name3Proposed = baseline.Name3;
+            Name4Proposed = baseline.Name4;
+
+            AddressProposed = baseline.Address;
+            Address2Proposed = baseline.Address2;
+            Address3Proposed = baseline.Address3;
+            Address4Proposed = baseline.Address4;
+            Address5Proposed = baseline.Address5;
+            CityProposed = baseline.City;
+
+            // Country first: it replaces the list of states, and a bound selector may drop a state
+            // that is not in the list it shows.
+            CountryProposed = baseline.Country;
+            StateProvinceProposed = baseline.StateProvince;
+
+            PostalCodeProposed = baseline.PostalCode;
         }
 
         /// <summary>
         /// Only proposed-change edits are sent. Customer-side edits are not saved here, and
-        /// base.SaveExecuted is not called. With the flag false, the method does nothing.
+        /// base.SaveExecuted is not called. When no proposed field differs from the baseline, the
+        /// method does nothing.
         /// </summary>
         protected override void SaveExecuted(object parameters)
         {
             // Passed to both status updates and never filled in this method.
             var parametersDictionary = new Dictionary<string, bool>();
-            if (_proposedCustomerChangeHasChanged)
+            if (HasProposedChanges)
             {
                 var proposedCustomerChangeProcessSave = Factory.CreateProxy<IProposedCustomerChangeProcess>();
                 // Status is reported as not done before the service call, then as done with a
@@ -666,16 +759,20 @@
                 // Copies the proposed fields into the entity before the call, so the service
                 // receives the current values. If the entity is null, it is created first.
                 ApplyProposedCustomerChangeProperties();
+                // Taken together with the entity's values, so the baseline set below is exactly
+                // what was sent.
+                var savedValues = CaptureProposedValues();
                 // Synchronous Call, unlike the BeginCall used when loading; the completion status
                 // below follows only after it returns.
                 proposedCustomerChangeProcessSave.Call(x => x.AddUpdateProposedCustomerChange(_proposedCustomerChange));
 
                 Helpers.UpdateStatus(proposedCustomerChangeProcessSave.ToString(), true, parametersDictionary, () =>
                 {
-                    // Closing the window and clearing the dirty flag both run in the completion
+                    // Closing the window and moving the baseline both run in the completion
                     // callback passed to UpdateStatus.
                     CloseWindow();
-                    _proposedCustomerChangeHasChanged = false;
+                    _baselineProposedValues = savedValues;
+                    RefreshProposedCommands();
                 });
             }
         }
@@ -730,12 +827,97 @@
         }
 
         /// <summary>
-        /// Save is enabled only after a real edit to a proposed field and while the base IsValid
-        /// check passes. Customer-side edits alone never enable it.
+        /// Save is enabled only while a proposed field differs from the baseline and the base
+        /// IsValid check passes. Customer-side edits alone never enable it.
         /// </summary>
         protected override bool SaveCanExecute(object parameters)
         {
-            return _proposedCustomerChangeHasChanged && IsValid;
+            return HasProposedChanges && IsValid;
+        }
+
+        /// <summary>
+        /// One complete set of proposed values, kept apart from the bindable properties so that
+        /// later edits do not alter it.
+        /// </summary>
+        private sealed class ProposedValues
+        {
+            public string Name { get; set; }
+            public string Name2 { get; set; }
+            public string Name3 { get; set; }
+            public string Name4 { get; set; }
+            public string Address { get; set; }
+            public string Address2 { get; set; }
+            public string Address3 { get; set; }
+            public string Address4 { get; set; }
+            public string Address5 { get; set; }
+            public string City { get; set; }
+            public IStateProvince StateProvince { get; set; }
+            public ICountry Country { get; set; }
+            public string PostalCode { get; set; }
+
+            /// <summary>
+            /// State and country are compared by reference, as in the property setters.
+            /// </summary>
+            public bool Matches(ProposedValues other)
+            {
+                return SameText(Name, other.Name)
+                    && SameText(Name2, other.Name2)
+                    && SameText(Name3, other.Name3)
+                    && SameText(Name4, other.Name4)
+                    && SameText(Address, other.Address)
+                    && SameText(Address2, other.Address2)
+                    && SameText(Address3, other.Address3)
+                    && SameText(Address4, other.Address4)
+                    && SameText(Address5, other.Address5)
+                    && SameText(City, other.City)
+                    && StateProvince == other.StateProvince
+                    && Country == other.Country
+                    && SameText(PostalCode, other.PostalCode);
+            }
+
+            /// <summary>
+            /// Ordinal comparison in which null and an empty string are equal, because a text box
+            /// that is filled and cleared again turns a null value into an empty one.
+            /// </summary>
+            private static bool SameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return string.IsNullOrEmpty(right);
+                }
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Command behind RevertProposedChangesCommand. It ignores its parameter and does not
+        /// depend on IsValid, so invalid input can be reverted too.
+        /// </summary>
+        private sealed class RevertCommand : System.Windows.Input.ICommand
+        {
+            private readonly ShipToContactViewModel _owner;
+
+            public RevertCommand(ShipToContactViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasProposedChanges;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RevertProposedChanges();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
